Mistakes in the chest asset stay invisible until someone opens the wrong chest. When two rows share an id, only the earlier one is ever returned, and the later one is ignored without a word. A row with a sprite name left blank is accepted just as quietly and hands that blank on.

Whoever fills in the asset should learn in the Unity editor which rows clash, which sprite names are blank and where, all in one warning. The same findings should be available to code, so a test can check the asset. Lookups must keep returning what they return today.

This asset is a table that people fill in by hand. Each row carries an id and five sprite names, and the class exposes them read-only. Its own comments admit the main weakness: the array order matters, and if two rows share an id only the earlier one can ever be returned. That rule is written down for programmers, but the person typing ids into the inspector never sees it, and nothing in the class tells them they have broken it.

The clash is easy to create. When an array grows in Unity's inspector, the new element normally starts as a copy of the last one, id included. Someone who adds a chest, changes the sprite names and forgets the id ends up with a row that looks finished and is dead. The chest reward screen looks its row up by the chest's VisualId, so the probable symptom is a chest drawn with another chest's doors, or a missing row for the id that was meant. Neither points back at the asset.

The second gap is the names themselves. A property such as OpenedDoorSpriteName returns the stored string whatever it holds, so a forgotten field reaches the caller as a blank name. Whatever resolves sprites then has to cope with it, far from the place where the mistake was made. The asset is the only place that knows which row and which field are at fault, so the check belongs here.

I considered making GetById stricter, for instance throwing on a duplicate, or returning the later row. Both change what callers get. The lookup contract is first match in array order, null for an unknown id, and an asset that already contains a duplicate must keep behaving as it does. I also considered replacing the array with a dictionary, which would rule duplicates out, but Unity does not serialize dictionaries in the ordinary way, and the shape of the saved asset must not move. So the field names, their types and the lookup stay put, and the new work only reads the rows.

The check splits in two. A row knows its own five names, so ResourceChest gets CollectBlankNames, which appends the inspector label of each blank one. Uniqueness is a property of the whole table, so FindRowProblems on the container walks the rows, remembers the first row for each id in a dictionary, and returns one text per problem. It is public and returns plain strings, so a test or a build step can assert that the list is empty without scraping the console.

The editor side is a small OnValidate, which Unity calls when the asset is loaded in the editor or a value changes in the inspector. It joins everything into a single Debug.LogWarning and passes the asset as context, so clicking the message highlights it. I wrap it in UNITY_EDITOR because it has no role in a player build. One warning per pass matters: with a message per problem, a half-filled table would flood the console.

Take three rows with ids 1, 2 and 2 and every name filled in. At present GetById(2) gives row 1 and row 2 is unreachable, with no sign of it anywhere. Afterwards GetById(2) still gives row 1, but FindRowProblems returns one entry, "Row 2: id 2 is already used by row 1, so it is never returned." Rows count from zero because the inspector labels array elements that way. With a third row of id 2, the message would again name row 1, since that is the row that actually wins.

Now take a single row with id 5 whose border name is empty and whose opened door name is two spaces. Today both values are simply handed out by their properties. Afterwards they still are, and the list holds "Row 0 (id 5): blank Border Sprite Name, Opened Door Sprite Name." I treat whitespace as blank because it looks identical to an empty box in the inspector and is unlikely to be a sprite's name. A row that is both a duplicate and incomplete yields two entries, the id clash first.

The in-ocean value needs some care. It is a template, and this class returns it as-is without filling it in, so I do not know here what placeholder it should contain. I only check that it is not blank, and I say so in the comment on inOcean, so nobody reads a clean result as proof that the template is well formed.

An asset that has just been created may have no array yet, so FindRowProblems returns an empty list when chestsData is null. That is a genuine state for a new ScriptableObject, and an exception inside OnValidate would be a poor welcome. Individual rows need no such test, because Unity's serializer does not leave null elements in an array of a plain serializable class. An empty table is also reported as sound, since it contains no wrong row.

There is a cost in noise. While someone is halfway through a new row, each change in the inspector may repeat the warning until the row is complete. I accept that, because the text shrinks as the gaps are filled and nothing is blocked or altered. It still has to be checked whether some chest leaves a name blank on purpose; if so, that field should drop out of the row's check. A tooltip on id states the uniqueness rule where the number is typed, which should prevent some warnings altogether.

A test can fill an instance through JsonUtility.FromJsonOverwrite, as the fields are private. It should pin down that distinct ids with all names present give an empty list, that a repeated id gives exactly one entry naming both rows, that blank and whitespace names are listed in field order, and that an instance with no rows gives an empty list. One more case should hold GetById to the earlier row of a duplicated id, so the lookup rule stays guarded alongside the check that reports on it.

@@ -3,9 +3,11 @@
  * each chest id. Each ResourceChest row holds its id plus the names of the in-ocean sprite
  * template, the border sprite and the left, right and opened door sprites. The properties expose
  * these names read-only. GetById scans the rows in array order and returns the first row whose id
- * matches, or null when no row matches.
+ * matches, or null when no row matches. FindRowProblems lists repeated ids and blank sprite names,
+ * and the editor logs that list as a warning whenever the asset is loaded or changed there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,12 +18,14 @@
     {
         /// <summary>
         /// Holds one chest's id and sprite names. The values are only set through Unity
-        /// serialization, because no setters exist.
+        /// serialization, because no setters exist. A blank sprite name is handed out like any other;
+        /// CollectBlankNames tells which ones are blank.
         /// </summary>
         [Serializable]
         public class ResourceChest
         {
             [SerializeField]
+            [Tooltip("Must be unique. If rows share an id, only the first of them is used.")]
             private int id;
 
             [SerializeField]
@@ -48,7 +52,8 @@
             }
 
             /// <summary>
-            /// Returns the stored template string as-is; this class does not fill it in.
+            /// Returns the stored template string as-is; this class does not fill it in. The row
+            /// check only notices a blank template, not a malformed one.
             /// </summary>
             public string inOcean
             {
@@ -89,11 +94,31 @@
                     return openedDoorSpriteName;
                 }
             }
+
+            /// <summary>
+            /// Appends the inspector label of every blank sprite name, in field order.
+            /// </summary>
+            public void CollectBlankNames(List<string> labels)
+            {
+                AddIfBlank(inOceanSpriteNameTemplate, "In Ocean Sprite Name Template", labels);
+                AddIfBlank(borderSpriteName, "Border Sprite Name", labels);
+                AddIfBlank(leftDoorSpriteName, "Left Door Sprite Name", labels);
+                AddIfBlank(rightDoorSpriteName, "Right Door Sprite Name", labels);
+                AddIfBlank(openedDoorSpriteName, "Opened Door Sprite Name", labels);
+            }
+
+            private static void AddIfBlank(string value, string label, List<string> labels)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    labels.Add(label);
+                }
+            }
         }
 
         /// <summary>
         /// The array order matters: if two rows share an id, only the earlier one can ever be
-        /// returned.
+        /// returned. FindRowProblems reports the later one.
         /// </summary>
         [SerializeField]
         private ResourceChest[] chestsData;
@@ -114,5 +139,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns one text per mistake, in row order, or an empty list when all rows are sound.
+        /// Rows are counted from zero, as in the inspector.
+        /// </summary>
+        public List<string> FindRowProblems()
+        {
+            var problems = new List<string>();
+            if (chestsData == null)
+            {
+                return problems;
+            }
+
+            var firstRowById = new Dictionary<int, int>();
+            for (int row = 0; row < chestsData.Length; row++)
+            {
+                var chest = chestsData[row];
+                int firstRow;
+                if (firstRowById.TryGetValue(chest.Id, out firstRow))
+                {
+                    problems.Add(string.Format("Row {0}: id {1} is already used by row {2}, so it is never returned.", row, chest.Id, firstRow));
+                }
+                else
+                {
+                    firstRowById.Add(chest.Id, row);
+                }
+
+                var blankNames = new List<string>();
+                chest.CollectBlankNames(blankNames);
+                if (blankNames.Count > 0)
+                {
+                    problems.Add(string.Format("Row {0} (id {1}): blank {2}.", row, chest.Id, string.Join(", ", blankNames.ToArray())));
+                }
+            }
+
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Logs all problems as one warning, so a half-filled table does not flood the console.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = FindRowProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Chest rows in {0} need attention:\n{1}", name, string.Join("\n", problems.ToArray())), this);
+            }
+        }
+#endif
     }
 }
